Moving the recordings folder can take many minutes, because every file is hashed, copied, checked and cleaned up, yet whoever starts the move hears nothing until the final result or an exception arrives. A user with a large archive cannot tell a slow move from a stuck one.

Let a caller of the relocation optionally follow it: files accepted while the source is scanned, then files and bytes finished out of the totals while copying, including within a single large file, then a sign that old copies are being removed. Existing calls must behave as they do today.

Today `RelocateAsync` takes a destination and a cancellation token and gives back one task. Between the call and its completion the only thing it says to anyone is the log line "Recordings folder moved", and that comes once the new folder is already in use. So a window that starts a move can show a spinner and nothing more, however long the move lasts.

The length is built into the work. Each accepted source file is read once to compute its hash when it joins `files`, read again by `CopyToAsync`, and its staged copy is read back for the comparison against `file.Sha`. After the log line, `RecoverAsync` deletes the source copies, probably after reading them once more. For audio this is easily gigabytes, and each of those stretches is silent.

The natural shape in .NET is an `IProgress<T>` argument. I prefer it to an event on the class, because the service is registered as a singleton and an event would outlive the move and the window that subscribed to it. An argument belongs to one call, and a null argument means that nobody is listening.

I cannot simply widen the existing signature, since the class implements `IRecordingsRelocationService` and an extra parameter there would no longer match the interface. So the two-argument method stays and forwards with a null listener, and the body moves to an overload taking destination, listener and token. I leave the token without a default in the overload, so a two-argument call can only ever mean the old method. Code holding only the interface does not gain the overload; exposing it there is a separate step.

The callers I know of are unaffected. The singleton registration constructs the class through its constructor, which does not change, and the start-up initializer calls `RecoverAsync`, whose signature also stays as it is. An existing `RelocateAsync(path, ct)` still returns the same kind of task, and failures still surface through that task, because the forwarded method is async as before.

A report needs a phase, because the numbers mean different things at different times. Three phases cover the long stretches: scanning, copying and cleaning. While scanning, the number of accepted files is still growing, so any total would be invented; the totals are therefore nullable and stay null there. Guessing a total by enumerating the folder beforehand would also count files that the loop skips or refuses, so I would rather say "unknown".

For the byte total I considered storing a length in `MoveFile` when it is created. That record carries what later checks rely on and is probably serialized into the journal by `SaveAsync`, so I do not want a display figure in it. Instead the total is summed from the source files at the start of copying. The sum sits inside the try block, so a file that has vanished by then is handled like any other failure during copying.

Counting files alone is not enough: one two-hour recording would hold the count at zero for its whole copy. `CopyToAsync` offers no hook for bytes, so a small loop replaces it, with the same 81920-byte buffer size that the two streams already use and the same token on each read and write. The flush, the flush to disk, the read-only flag and the hash comparison after it keep their order.

Reporting every 81920 bytes would flood a UI thread on a fast disk, so the loop collects at least 4 MiB, which is 4194304 bytes, before it speaks, and then once more for what is left at the end. A timer could do this too, but a byte step is deterministic and so easier to pin in a test. A small file gives one report for its bytes and one when it is finished.

Take two recordings of 10000000 and 500000 bytes. Under the present lines a caller sees nothing until the result says 2 files. Under the new ones scanning reports 1 and then 2 files with null totals. Copying then starts at 0 of 2 files and 0 of 10500000 bytes. If every read fills the buffer, the first file passes 4 MiB on its fifty-second read, so the bytes go 4259840, 8519680, 10000000 while the file count stays 0.

The count becomes 1 only after the staged copy matches its hash, because a copy that has not been checked is not finished. The second file then brings 10500000 bytes with 1 file done, followed by 2 of 2. The cleaning phase repeats those full figures. With an empty source folder there is no scanning report, and copying and cleaning each report 0 of 0, so a caller working out a percentage has to expect a zero total; the doc comment says so.

The place of the last report matters more than its content. A custom listener may run synchronously and may throw. While copying, such an exception lands in the existing try block and ends the move like a failed copy. Once the move is committed, though, the failure path must not run, since it probably puts the old folder setting back while recovery would still delete the source files. So the cleaning report stands after the catch, next to the log line, where a throwing listener leaves the new folder in use and the cleanup to the next recovery.

I deliberately leave out some things. Choosing the folder already in use reports nothing, as there is no work to follow. A failed move sends no special report either: the exception already tells the caller, and a "failed" phase would give two sources for the same fact. The short stretch between the last copy and the cleaning, where files are renamed into place, stays under the copying phase with full figures, which I think is honest enough because nothing heavy should happen there.

A test should use its own synchronous listener that collects into a list, since `Progress<T>` posts its callbacks and their timing would blur the assertions. It should pin the order of the phases, null totals while scanning, byte counts that never fall and end exactly at the total, more than one report inside a file above 4 MiB, and no cleaning report when a copy fails. A second test should check that a listener throwing in the cleaning phase leaves the setting on the new folder, and a third that the two-argument call still gives the same count.

@@ -14,6 +14,28 @@
 
 namespace Ralsavex.Core.Storage;
 
+/// <summary>The long parts of a relocation, in the order they run.</summary>
+public enum RecordingsRelocationPhase
+{
+    /// <summary>Source files are being hashed; the totals are not known yet.</summary>
+    Scanning,
+
+    /// <summary>Files are being copied to the new folder and each copy is checked.</summary>
+    Copying,
+
+    /// <summary>The new folder is in use and the old copies are being removed.</summary>
+    Cleaning,
+}
+
+/// <summary>One progress report of a running relocation.</summary>
+/// <param name="Phase">The part of the relocation that is running.</param>
+/// <param name="FilesDone">Files accepted while scanning; afterwards, files copied and checked.</param>
+/// <param name="FilesTotal">Files to move, or null while scanning.</param>
+/// <param name="BytesDone">Bytes copied so far; 0 while scanning.</param>
+/// <param name="BytesTotal">Bytes to copy, or null while scanning; 0 when there is nothing to copy.</param>
+public sealed record RecordingsRelocationProgress(RecordingsRelocationPhase Phase, int FilesDone, int? FilesTotal,
+    long BytesDone, long? BytesTotal);
+
 /// <summary>Copies the owned recordings to the chosen folder, verifies each copy and switches after path repair.</summary>
 public sealed class RecordingsRelocation(ISettingsStore settings, IBusyState busy,
     IRecordingsOwnershipStore ownership, IRecordingPathsRelocator paths, string dataDir, string profilePrefix,
@@ -26,7 +48,21 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private string JournalPath => Path.Combine(dataDir, "recordings-relocation.json");
 
-    public async Task<RecordingsRelocationResult> RelocateAsync(string destinationRoot, CancellationToken ct = default)
+    public Task<RecordingsRelocationResult> RelocateAsync(string destinationRoot, CancellationToken ct = default)
+        => RelocateAsync(destinationRoot, null, ct);
+
+    /// <summary>
+    /// Moves the recordings folder and tells <paramref name="progress"/> how far the move has come.
+    /// Nothing is reported when the chosen folder is already in use, and a failed move is announced
+    /// only by its exception.
+    /// </summary>
+    /// <remarks>
+    /// A handler that throws while files are scanned or copied ends the move like any other failure.
+    /// One that throws in the Cleaning phase leaves the new folder in use, and the next recovery
+    /// removes the old copies.
+    /// </remarks>
+    public async Task<RecordingsRelocationResult> RelocateAsync(string destinationRoot,
+        IProgress<RecordingsRelocationProgress>? progress, CancellationToken ct)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -77,6 +113,8 @@
                 // The hash is taken here, before copying, and is the reference that every later
                 // check and deletion compares against.
                 files.Add(new(relative, await RecordingsOwnershipStore.HashAsync(file, ct).ConfigureAwait(false), (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0, tracked));
+                // More files may still be accepted, so no totals are given yet.
+                progress?.Report(new(RecordingsRelocationPhase.Scanning, files.Count, null, 0, null));
             }
 
             // RecoverAsync accepts only a stage whose path starts with the destination plus this
@@ -87,8 +125,16 @@
             // that recovery does not know about.
             await SaveAsync(journal).ConfigureAwait(false);
             Directory.CreateDirectory(stage);
+            int filesDone = 0;
+            long bytesDone = 0, bytesTotal = 0;
+            void Report(RecordingsRelocationPhase phase)
+                => progress?.Report(new(phase, filesDone, files.Count, bytesDone, bytesTotal));
             try
             {
+                // Summed here instead of being kept in MoveFile, because the journal stores that
+                // record and recovery has no use for the sizes.
+                bytesTotal = files.Sum(file => new FileInfo(RecordingPathSafety.Confine(source, file.Relative)).Length);
+                Report(RecordingsRelocationPhase.Copying);
                 foreach (var file in files)
                 {
                     string sourcePath = RecordingPathSafety.Confine(source, file.Relative);
@@ -97,7 +143,11 @@
                     await using (FileStream input = new(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
                     await using (FileStream output = new(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
                     {
-                        await input.CopyToAsync(output, ct).ConfigureAwait(false);
+                        await CopyAsync(input, output, copied =>
+                        {
+                            bytesDone += copied;
+                            Report(RecordingsRelocationPhase.Copying);
+                        }, ct).ConfigureAwait(false);
                         await output.FlushAsync(ct).ConfigureAwait(false);
                         // Flush(true) also asks the OS to write its buffers to disk before the
                         // copy is hashed.
@@ -106,6 +156,9 @@
                     // The read-only flag is set only after the write handle is closed.
                     if (file.ReadOnly) File.SetAttributes(staged, File.GetAttributes(staged) | FileAttributes.ReadOnly);
                     if (await RecordingsOwnershipStore.HashAsync(staged, ct).ConfigureAwait(false) != file.Sha) throw new IOException("Не удалось проверить копию записи.");
+                    // A file counts as done only once its copy has been checked.
+                    filesDone++;
+                    Report(RecordingsRelocationPhase.Copying);
                 }
                 // Checked again because copying may take long enough for recording or processing
                 // to start.
@@ -150,6 +203,10 @@
                 throw;
             }
             log?.LogInformation("Recordings folder moved: {Files} files from {Source} to {Destination}", files.Count, source, destination);
+            // Reported outside the try block: a handler that throws once the journal is committed
+            // must not restore the old folder setting, because recovery would still delete the
+            // source copies.
+            Report(RecordingsRelocationPhase.Cleaning);
             // The journal is now committed, so recovery completes the path change, deletes the
             // source copies and removes the journal.
             await RecoverAsync(ct).ConfigureAwait(false);
@@ -199,6 +256,32 @@
         await DurableFile.DeleteAsync(JournalPath, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// 4L &lt;&lt; 20 is 4,194,304 bytes; reporting every buffer would flood a handler that runs on
+    /// the UI thread.
+    /// </summary>
+    private const long ReportStep = 4L << 20;
+
+    /// <summary>
+    /// Copies the whole input. The callback gets the number of bytes written since its last call,
+    /// each time at least ReportStep bytes have gathered and once more for the rest.
+    /// </summary>
+    private static async Task CopyAsync(Stream input, Stream output, Action<long> onCopied, CancellationToken ct)
+    {
+        byte[] buffer = new byte[81920];
+        long pending = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            pending += read;
+            if (pending < ReportStep) continue;
+            onCopied(pending);
+            pending = 0;
+        }
+        if (pending > 0) onCopied(pending);
+    }
+
     private Task SaveAsync(Journal journal)
     {
         Directory.CreateDirectory(dataDir);
